The code that writes the cancelled invoice sheet spells out the same steps several times. The total row exists in two copies, one for when the next invoice starts and one for after the last invoice. The text-and-amount pair is laid out by hand three times, with a column counter that is reset and bumped around every write. A change to the total row has to be made twice, and it is easy to miss one copy. Have each kind of row written in one place, with the sheet, its formatting and its row positions exactly as they are today.

The loop over the invoice items closes one group and opens the next when the invoice ID changes. Closing a group means a bold row with the word Total, the running sum beside it, and then two steps of mRow so that one empty row follows. After the loop the last invoice still needs its total, so the same sequence appears again with only the indentation and some comments differing. Nothing ties the two copies together. If somebody changes the label, the font or the spacing in one, every invoice except the last looks different from the last one, or the other way round.

Inside both copies sits a smaller repeated sequence, which the item rows use as well: write a text in column 1, step to column 2, right-align that column, give it the currency format, write the decimal. That makes three copies of the text-and-amount layout. The total row is really an item row with a bold font and a gap after it, so the natural shape is two small methods, the second built on the first.

The column counter mCol is what makes these blocks long. It is set to 1, raised to 2 for the amount, and raised again to 3, where nothing is ever written because the next write sets it back to 1. The header rows also set it to 1 more than once, although nothing between those assignments moves it. The merge on the description row already gives its end column as a plain 2. So the counter carries no information: every cell on this sheet goes to column 1 or column 2, and I can say so directly.

I therefore want writeAmountRow, which takes a text and a decimal, writes both on the current row and moves mRow on by one, and writeTotalRow, which makes the current row bold, calls writeAmountRow with "Total", and moves mRow once more for the gap. The first method leaves the cursor on the next free row, which is what an item row needs, and the second adds only what is particular to a total. With that, mCol has no reader left and the field can go. mRow stays a field, because the header rows and both helpers share it.

One alternative is to keep a single total block by restructuring the loop, for example by grouping the rows per invoice first and writing each group whole. That would remove the need for a closing step after the loop, but it changes how the data is walked, and the ID comparison works correctly now. Another is to keep mCol and have the helpers reset it, which preserves a piece of state that only ever holds a constant at the moment of writing. I prefer the smaller step: the control flow stays, and only the writing moves.

Moving the alignment and currency format out of the writing and setting them once up front is also tempting, since they apply to a whole column. I leave them where they happen today, with each amount. Setting them once would touch the column even when no invoices match, and whether that shows in the converted report would still have to be checked. Keeping the calls in the helper gives the same order of calls for each amount: align, format, value.

Take an invoice with items of 100.00 and 50.00, first on the sheet, with the filter on effective date. The present lines put the invoice number on row 1, the description on row 2 and the items on rows 3 and 4. The Total with 150.00 lands on row 5, mRow goes to 6 and then 7, and the next invoice number is written on row 7. With the helpers, each item call leaves mRow one further, so it stands at 5 when the total is due; writeAmountRow takes it to 6, writeTotalRow to 7, and the next header is again on row 7.

With the filter on cancelled date the header has the extra "Cancelled on" line on row 3, so the same items fall on rows 4 and 5, the total on row 6 and the next header on row 8. That holds both before and after, because the cancellation line keeps its own step of mRow. If that invoice is the only one, the total comes from the place after the loop, and it is now the same call that closes every other group.

An empty result must still write nothing. The check that lLastInvoiceID is not 0 guards both places where a total is written, and I keep both checks as they are. The reset of lTotalSheet has to stay inside the loop, since the next invoice starts its sum from there. The reset after the loop sets a local that nothing reads afterwards, so it can go without any effect.

The item row has one more oddity. The amount in dsRow[8] is converted twice, once into sTransactionsTotal for the cell and once for the running sum, and the variable is declared at the top of the method with a name that suggests a total although it holds one item's charge. Converting once into a local lAmount next to its use, and passing it to both the row and the sum, makes it plain that the total adds up exactly what the sheet shows.

Failures keep their route. The helpers are called from inside the existing try, so an exception while writing a cell still reaches the same catch as before. The public report method and its parameters are not involved, so callers notice nothing. The tests run the report for March 2026 with filter 1 and expect an exception for filter 4; neither depends on how the rows are written. Two comments do need care: the one describing the cursor fields and the summary at the top both mention mCol and would become false.

A useful test has two cancelled invoices, the first with two items, and checks the cells by position: both totals, the single empty row between the groups, and the row of the second invoice number. It should also check that both total rows are bold, since that is where the two copies could have drifted apart, and that an empty range produces no Total at all. Running the same data with filter 3 would pin the one-row shift caused by the cancellation line.

@@ -3,8 +3,8 @@
  * header and closed by a total. The public report method builds a join to the shared accounts
  * table and a where clause that leaves out Company and Agent account types. It then calls
  * getInvTransactions with the cancelled flag set and the caller's date filter. getInvTransactions
- * runs one query ordered by invoice ID and writes rows through the shared mRow and mCol cursor
- * fields, starting a new group whenever the ID changes.
+ * runs one query ordered by invoice ID and writes rows at the shared mRow cursor field, with text
+ * in column 1 and amounts in column 2, starting a new group whenever the ID changes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,6 @@
         /// <param name="pIsCancelled">if we are doing cancelled transactions report or just active</param>
         private void getInvTransactions(DateTime pStartDate, DateTime pEndDate, string pWhereStr, string pJoinStr, bool pIsCancelled, int pDateFilter)
         {
-            decimal sTransactionsTotal = 0;
-
             // ID of the invoice whose rows were written last. It is 0 before the first row, which
             // is how the loop knows not to write a total above the first header.
             int lLastInvoiceID=0;
@@ -174,67 +172,40 @@
                             //check to see if its the first record from db so we dont print totals in a sheet thats totaly empty
                             if (lLastInvoiceID != 0)
                             {
-                                mCol = 1;
-                                //update the total ammount cell
-                                mExcelView.setRowFontBold(mRow);
-                                mExcelView.setCellValue(mRow, mCol, "Total");
-                                mCol++;
-                                // The amount column is right-aligned and given the currency format
-                                // each time a total or item amount is written to it.
-                                mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-                                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                                mExcelView.setCellValue(mRow, mCol, (decimal)lTotalSheet);
-                                mCol++;
+                                writeTotalRow(lTotalSheet);
                                 //reset totals
                                 lTotalSheet = 0;
-
-                                //create an empty row and go to the next one
-                                mRow++;
-                                // The two increments leave one empty row between this invoice's
-                                // total and the next invoice's header.
-                                mRow++;
                             }
 
-                            mCol = 1;
                             mExcelView.setRowFontBold(mRow);
                             mExcelView.setRowFontSize(mRow, 9);
-                            mExcelView.setCellValue(mRow, mCol, "Invoice No. " + lCurrInvoiceID.ToString());
+                            mExcelView.setCellValue(mRow, 1, "Invoice No. " + lCurrInvoiceID.ToString());
                             mRow++;
                             // Columns 1 and 2 are merged on the description row so the combined
                             // comment, creation date and creator text spans both the item and
                             // amount columns.
-                            mExcelView.mergeAndAlign(mRow, mCol, mRow, 2, HorizontalAlignment.Left, VerticalAlignment.Center);
-                            mExcelView.setCellValue(mRow, mCol, Utils.SQLObjectGetString(dsRow[1]).Trim() + " - Generated on : " + Utils.SQLObjectGetDateTime(dsRow[2]).ToString("dd/MM/yyyy") + " - By: " + Utils.SQLObjectGetString(dsRow[3]).Trim()  );
-                            mCol = 1;
+                            mExcelView.mergeAndAlign(mRow, 1, mRow, 2, HorizontalAlignment.Left, VerticalAlignment.Center);
+                            mExcelView.setCellValue(mRow, 1, Utils.SQLObjectGetString(dsRow[1]).Trim() + " - Generated on : " + Utils.SQLObjectGetDateTime(dsRow[2]).ToString("dd/MM/yyyy") + " - By: " + Utils.SQLObjectGetString(dsRow[3]).Trim()  );
                             mRow++;
                             // The cancellation line is written only when the range was filtered by
                             // cancelled date; for the other two filters the header stays two rows
                             // high.
                             if (pDateFilter == (int)DateFilter.Cancelled)
                             {
-                                mCol = 1;
-                                mExcelView.setCellValue(mRow, mCol, "Cancelled on : " + Utils.SQLObjectGetDateTime(dsRow[4]).ToString("dd/MM/yyyy"
+                                mExcelView.setCellValue(mRow, 1, "Cancelled on : " + Utils.SQLObjectGetDateTime(dsRow[4]).ToString("dd/MM/yyyy"
                                         ) + " - By: " + Utils.SQLObjectGetString(dsRow[5]).Trim() + " - Reason: " + Utils.SQLObjectGetString(dsRow[6]).Trim());
                                 mRow++;
                             }
                         }
-                        mCol = 1;
-                        //set the text
-                        mExcelView.setCellValue(mRow, mCol, Utils.SQLObjectGetString(dsRow[7]).Trim());
-                        mCol++;
                         //get the charge for the transaction based on the IDs 
-                        sTransactionsTotal = Utils.SQLObjectGetDecimal(dsRow[8]);
-                        mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-                        mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                        mExcelView.setCellValue(mRow, mCol, (decimal)sTransactionsTotal);
-                        mCol++;
+                        decimal lAmount = Utils.SQLObjectGetDecimal(dsRow[8]);
+                        writeAmountRow(Utils.SQLObjectGetString(dsRow[7]).Trim(), lAmount);
 
                         // Example: items of 100.00 and 50.00 on one invoice leave 150.00 here.
                         // That value is written as the invoice's Total row once the next invoice
                         // ID appears or the rows run out.
-                        lTotalSheet = lTotalSheet + Utils.SQLObjectGetDecimal(dsRow[8]);
-
-                        mRow++;
+                        lTotalSheet = lTotalSheet + lAmount;
+
                         // Set after the row is written so the next pass compares its ID against
                         // this invoice.
                         lLastInvoiceID = lCurrInvoiceID;
@@ -248,21 +219,7 @@
                         // After the loop the last invoice has no later ID change to close it, so
                         // its total is written here. When the query returned no rows the ID is
                         // still 0 and nothing is written.
-                        mCol = 1;
-                        //update the total ammount cell
-                        mExcelView.setRowFontBold(mRow);
-                        mExcelView.setCellValue(mRow, mCol, "Total");
-                        mCol++;
-                        mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
-                        mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-                        mExcelView.setCellValue(mRow, mCol, (decimal)lTotalSheet);
-                        mCol++;
-                        //create an empty row
-                        //reset totals
-                        lTotalSheet = 0;
-                        
-                        mRow++;
-                        mRow++;
+                        writeTotalRow(lTotalSheet);
                     }
             }
             catch (Exception ex)
@@ -274,10 +231,33 @@
         }
 
         /// <summary>
-        /// Write cursor used by getInvTransactions: mRow is the next row to write and mCol the
-        /// current column, both 1-based and starting at 1 for a new instance.
-        /// </summary>
-        private int mCol = 1;
+        /// Writes a text in column 1 and its amount in column 2, then moves to the next row
+        /// </summary>
+        private void writeAmountRow(string pText, decimal pAmount)
+        {
+            mExcelView.setCellValue(mRow, 1, pText);
+            // The amount column is right-aligned and given the currency format each time a total
+            // or item amount is written to it.
+            mExcelView.setColAlignment(2, HorizontalAlignment.Right);
+            mExcelView.setColFormat(2, mExcelView.getCurrencyFormat());
+            mExcelView.setCellValue(mRow, 2, pAmount);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Closes an invoice with a bold total row and leaves one empty row after it
+        /// </summary>
+        private void writeTotalRow(decimal pTotal)
+        {
+            mExcelView.setRowFontBold(mRow);
+            writeAmountRow("Total", pTotal);
+            mRow++;
+        }
+
+        /// <summary>
+        /// Write cursor used by getInvTransactions and the row methods: the next row to write,
+        /// 1-based and starting at 1 for a new instance.
+        /// </summary>
         private int mRow = 1;
 
         /// <summary>
